The position example prints the book once and then any updates that arrive over the next 30 seconds, but it never says how the book ended up. A reader has to work that out by matching update lines against the snapshot by hand. Updates that land just after the snapshot is printed, before the example listens for them, are never shown at all. When the update window closes, the example should list every position that is new, changed or gone since the snapshot, or say that nothing changed. If the connection failed during the run, it should say that no comparison was made.

Today the run takes a snapshot through DisplayBook, announces 30 more seconds of updates, waits, and has nothing further to say about the book. DisplayBook prints each AggregatePosition and keeps none of it, so once the lines are out there is nothing to compare a later state with. For an example whose purpose is to show a net position book, the missing piece is the result: what the book holds now against what it held at the start.

There is also a small hole in what the user can learn from the updates. The comment after the snapshot says the update handler is attached only afterwards, so updates before that point are not printed. A fill that reaches the cache between the snapshot and the subscription therefore changes the book silently. Reading the cache again at the end and comparing it with the snapshot closes that hole from the user's side, because the comparison depends on the two states and not on which events were printed.

I considered collecting the changes in the update handler instead. That would inherit the same gap, since the handler cannot record what it never receives, and it would probably need locking because the events may well arrive on another thread. Subscribing before the snapshot would shrink the gap but could print updates ahead of the book they apply to. Two reads of GetAll from Run need neither, and the cache stays the single source of truth.

What I keep from the first read matters. The existing comment says GetAll returns a copy of the current book, but it does not say whether the AggregatePosition objects inside are copied too. If they are shared and updated in place, holding on to them would make the opening state follow the closing one and every comparison would come out equal. So DisplayBook records text: the account and symbol as the key, and the total with its average price as the value. That also avoids assuming anything about the numeric types of TotalPos and TotalAvgPrc, as they only need to be formatted, which the code does already.

The key is the four account parts plus DispName, which follows the comment that an AggregatePosition covers a specific B-B-C-D and symbol. Two small helpers build the key and the holding, and DisplayBook uses them for its own output as well, so what is recorded is exactly what was printed. The BOOK line keeps its layout of account, symbol, total and price. The text should come out the same as before, given that WriteLine probably formats with the current culture just as string.Format does.

Take a snapshot holding A.B.C.D in XYZ with a total of 100 at 25.5. Both before and after, the snapshot line is "BOOK: A.B.C.D, XYZ, 100 @ 25.5". Suppose a fill takes it to 300 at 25.7 just before the handler is attached. Under the present code nothing reports that fill, and the last thing on screen about XYZ is still 100. With the comparison, the window closes with "CHANGED: A.B.C.D, XYZ, 100 @ 25.5 -> 300 @ 25.7". If a position in another symbol, say 50 at 10, appears during the window, it is listed as "NEW: A.B.C.D, QRS, 50 @ 10".

A dead signal needs separate treatment. The handler prints CONNECTION FAILED and sets the same event as the live handler, so Run cannot tell from the wait which one arrived, and the header notes that a dead signal lets the snapshot print too. A book read around a failure may be empty or incomplete, and comparing it could report every position as gone, or as new if the connection recovers later. I therefore remember that a dead signal came at any point in the run and print that no comparison was made. The live handler deliberately does not clear this, since the opening snapshot may already be unreliable by then.

That flag has to be volatile, because it is written in a handler and read in Run, and it is set before the event so that a woken Run sees it. It also has to be cleared at the start of Run: the form that lists the examples holds one constructed instance, so the same object probably serves several runs. The parameterless constructor is untouched, so that construction keeps working.

A few edges are worth spelling out. A position whose total falls to zero but stays in the cache shows as CHANGED, not GONE; GONE is only for entries the cache no longer returns. A change in average price alone counts as a change, because the holding text includes it. If nothing differs, the list says NO CHANGES instead of leaving a bare heading. The update handler stays attached during the comparison, so a late update can still print among these lines.

A test should pin down one case each for a new, changed, missing and identical position. It should also cover a position that changes between the snapshot and the subscription, a dead signal in either wait suppressing the comparison, and a second run on the same instance comparing normally after a first run that failed. The early end of the window on a later live signal should also still lead to the comparison.

@@ -3,9 +3,11 @@
  * live, then prints aggregate updates for 30 seconds. _gotLive is shared by the live and dead
  * handlers; a dead signal also satisfies the first wait, so the snapshot is printed in that case
  * too. After the snapshot Run resets the event and waits again, so a later live or dead signal
- * ends the update window early and otherwise the 30-second timeout does.
+ * ends the update window early and otherwise the 30-second timeout does. Run then lists how the
+ * book differs from the snapshot, unless a dead signal came at any point in the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using MitaTia.Api.Application;
 using MitaTia.Api.Domain.Position;
@@ -21,11 +23,18 @@
         /// Shared by the live and dead handlers; reused for both waits in Run.
         /// </summary>
         readonly AutoResetEvent _gotLive = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Set by the dead handler and cleared only when Run starts; a later live signal keeps it.
+        /// </summary>
+        volatile bool _sawDead;
         
         public PositionBook() : base("Position", "request today's net positions", ExampleCategory.OrderEntry) { }
 
         protected override void Run(ToolkitApp app)
         {
+            _sawDead = false;
+
             using (PositionCache cache = new PositionCache(app))
             {
                 cache.OnLive += this.cache_OnLive;
@@ -35,7 +44,7 @@
                 if (WaitAny(10000, _gotLive))
                 {
                     this.WriteLine("GOT BOOK:");
-                    this.DisplayBook(cache);
+                    Dictionary<string, string> opening = this.DisplayBook(cache);
 
                     this.WriteLine("WAITING 30 MORE SECONDS FOR UPDATES:");
                     // Attached only after the snapshot, so updates before this point are not
@@ -45,6 +54,13 @@
                     // Set that arrived between that wait and here.
                     _gotLive.Reset();
                     WaitAny(30000, _gotLive);
+
+                    this.WriteLine("CHANGES SINCE THE SNAPSHOT:");
+                    // A book read around a failure may be incomplete, so it is not compared.
+                    if (_sawDead)
+                        this.WriteLine("    NOT COMPARED, CONNECTION FAILED");
+                    else
+                        this.DisplayChanges(cache, opening);
                 }
                 else
                 {
@@ -57,6 +73,7 @@
 
         private void cache_OnDead(object sender, EventArgs e)
         {
+            _sawDead = true;
             this.WriteLine("CONNECTION FAILED");
             _gotLive.Set();
         }
@@ -66,16 +83,67 @@
             _gotLive.Set();
         }
 
-        private void DisplayBook(PositionCache cache)
+        // prints the book and returns what was printed: holding text by position name
+        private Dictionary<string, string> DisplayBook(PositionCache cache)
         {
+            // Text is kept rather than the AggregatePosition objects, which may change later.
+            Dictionary<string, string> shown = new Dictionary<string, string>();
+
             // GetAll() returns a copy of PositionCache's current book
             // 'AggregatePosition' is a class which holds aggregate position data for a specific
             //   B-B-C-D and symbol
             foreach (AggregatePosition aggReport in cache.GetAll())
-                this.WriteLine("    BOOK: {0}.{1}.{2}.{3}, {4}, {5} @ {6}",
-                aggReport.Bank, aggReport.Branch, aggReport.Customer, aggReport.Deposit,
-                aggReport.DispName, aggReport.TotalPos, aggReport.TotalAvgPrc);
+            {
+                string name = GetPositionName(aggReport);
+                string holding = GetHolding(aggReport);
+                this.WriteLine("    BOOK: {0}, {1}", name, holding);
+                shown[name] = holding;
+            }
+
+            return shown;
         } // DisplayBook()
+
+        // prints how the current book differs from the opening one
+        private void DisplayChanges(PositionCache cache, Dictionary<string, string> opening)
+        {
+            // Names still in here after the loop are no longer in the book.
+            Dictionary<string, string> gone = new Dictionary<string, string>(opening);
+            bool changed = false;
+
+            foreach (AggregatePosition aggReport in cache.GetAll())
+            {
+                string name = GetPositionName(aggReport);
+                string holding = GetHolding(aggReport);
+                string before;
+                gone.Remove(name);
+
+                if (!opening.TryGetValue(name, out before))
+                    this.WriteLine("    NEW: {0}, {1}", name, holding);
+                else if (holding != before)
+                    this.WriteLine("    CHANGED: {0}, {1} -> {2}", name, before, holding);
+                else
+                    continue;
+
+                changed = true;
+            }
+
+            foreach (KeyValuePair<string, string> entry in gone)
+                this.WriteLine("    GONE: {0}, {1}", entry.Key, entry.Value);
+
+            if (!changed && gone.Count == 0)
+                this.WriteLine("    NO CHANGES");
+        } // DisplayChanges()
+
+        private static string GetPositionName(AggregatePosition pos)
+        {
+            return string.Format("{0}.{1}.{2}.{3}, {4}",
+                pos.Bank, pos.Branch, pos.Customer, pos.Deposit, pos.DispName);
+        }
+
+        private static string GetHolding(AggregatePosition pos)
+        {
+            return string.Format("{0} @ {1}", pos.TotalPos, pos.TotalAvgPrc);
+        }
 
         // respond to updates
         private void cache_OnAggregatePosition(object sender, AggregatePositionEventArgs e)
